The loot table loaders break on loot files that hold no table element. A general loot table file with an empty root throws. A chest element that is empty, or that starts with a comment, passes no table at all. Such files should keep the previous table for that slot instead.

The general loot table loader reads its table with `rootElement.ChildNodes.OfType<XmlElement>().First()`. If the root has no child elements, `First()` throws InvalidOperationException. The treasure chest loader takes `child.ChildNodes[0] as XmlElement`. For an empty chest element, the indexer gives null. If the first node is a comment, the cast gives null. Either way `FromXmlElement` receives null, which probably throws or leaves a blank table in that chest slot.

These loaders run from `LoadInternalResourceFiles` and then from `LoadExternalResourceFiles`. In the external pass, any exception is rethrown out of the scan. That stops every later mod file and leaves the label reading "none found". So one empty `<GeneralLootTable/>` in the Mods folder can block all the other mods.

I want each loader to find the first element child and skip the slot when there is none. `OfType<XmlElement>().FirstOrDefault()` does both jobs: it passes over comments and text nodes, and it gives null instead of throwing. I considered wrapping the calls in try/catch. I reject that because it would also hide real parse errors in tables that are present. This approach fits what the file already promises. The chest comment says a chest missing from the file keeps its previous table. An empty chest element now behaves the same way, and an empty general loot root keeps the existing `GeneralLootTable`. In the chest loop, I resolve the table element once, before the three name checks, and `continue` when it is null. Element names other than Regular, Epic and TreasureMap are still ignored. I also correct the comment that says `First()` throws.

Two examples. `<Root/>` as GeneralLootTable.xml currently throws from `First()`. Afterwards it returns, and the previous table stays. `<Epic><!-- tuned --><Table .../></Epic>` currently passes the comment cast to null. Afterwards it reads `Table`. A test should cover both cases. It should also check that `<Regular/>` leaves `RegularChestLootTable` as it was while a sibling `<Epic>` table still loads.

@@ -280,10 +280,16 @@
         XmlElement rootElement = doc.DocumentElement;
         if (rootElement != null)
         {
+            // Only the first element under the root is read. A root with no child elements holds
+            // no table, so the previous general loot table is kept.
+            XmlElement tableElement = rootElement.ChildNodes.OfType<XmlElement>().FirstOrDefault();
+            if (tableElement == null)
+            {
+                return;
+            }
+
             AdvancedLootTable advancedLootTable = new AdvancedLootTable();
-            // Only the first element under the root is read. First() throws if the root has no
-            // child elements.
-            QDUtilities.FromXmlElement(advancedLootTable, rootElement.ChildNodes.OfType<XmlElement>().First());
+            QDUtilities.FromXmlElement(advancedLootTable, tableElement);
             Engine.instance.GeneralLootTable = advancedLootTable;
         }
     }
@@ -459,24 +465,30 @@
             foreach (XmlElement child in rootElement.ChildNodes.OfType<XmlElement>())
             {
                 // The basic structure of this file is each chest has an element with its name.
+                // The table is the first element inside it; comments or text before it are
+                // skipped, and a chest element with no table keeps its previous table.
+                XmlElement tableElement = child.ChildNodes.OfType<XmlElement>().FirstOrDefault();
+                if (tableElement == null)
+                {
+                    continue;
+                }
+
                 if (child.Name == "Regular")
                 {
                     AdvancedLootTable advancedLootTable = new AdvancedLootTable();
-                    // Only the first child node is read, and it must be an element for the cast to
-                    // yield a value.
-                    QDUtilities.FromXmlElement(advancedLootTable, child.ChildNodes[0] as XmlElement);
+                    QDUtilities.FromXmlElement(advancedLootTable, tableElement);
                     Engine.instance.RegularChestLootTable = advancedLootTable;
                 }
                 if (child.Name == "Epic")
                 {
                     AdvancedLootTable advancedLootTable = new AdvancedLootTable();
-                    QDUtilities.FromXmlElement(advancedLootTable, child.ChildNodes[0] as XmlElement);
+                    QDUtilities.FromXmlElement(advancedLootTable, tableElement);
                     Engine.instance.EpicChestLootTable = advancedLootTable;
                 }
                 if (child.Name == "TreasureMap")
                 {
                     AdvancedLootTable advancedLootTable = new AdvancedLootTable();
-                    QDUtilities.FromXmlElement(advancedLootTable, child.ChildNodes[0] as XmlElement);
+                    QDUtilities.FromXmlElement(advancedLootTable, tableElement);
                     Engine.instance.TreasureMapChestLootTable = advancedLootTable;
                 }
             }
